The Preferences dialog saves whatever is typed in the mail address box. With "Notify me by mail about backups" turned on, Save accepts an empty box, so notification is on with nobody to notify. It also accepts entries that are not mail addresses at all, and the same address listed twice, and then closes as if all were well. Save should refuse mail settings that cannot work, say why, and take the user to the Advanced tab with the faulty entry selected, so it can be fixed before anything is written. When notification is off, Save should behave as it does today.

Today btnSave_Click copies every control into the PreferenceSettings object, splits txtMailAddresses.Text on ';' and ',', trims the pieces and drops blank ones, stores the result in MailAddressList, serializes and closes with OK. Nothing is checked along the way. The only guard near the mail settings is that Load joins stored addresses with ';'. So Save accepts chkNotifyByMail checked with an empty box, and it accepts entries such as "x y" or "nobody". The mail sender, which probably builds real addresses from this list later, either fails or silently notifies nobody, long after the user has left the dialog believing the setting took.

The fix belongs in this dialog. It is the only place where the user can see and correct the text, and it knows which tab and which stretch of text is at fault. Checking later, in the code that sends mail, would only turn a wrong setting into a failed notification.

I want Save to run the check before it touches pref. If the check fails, nothing is copied, nothing is serialized and DialogResult is not set, so the dialog stays open. That matters because pref is the live object from GlobalSettings.Instance. Copying the controls first and checking afterwards would leave half-applied settings in memory even after a refusal and a later Cancel.

The rules are few and each maps to a concrete failure. While notification by mail is on, there must be at least one address. Each address must be accepted by System.Net.Mail.MailAddress, whose Address property must read back the same text, compared without regard to case. That refuses display-name forms with angle brackets, which are valid for the parser but are not the plain addresses the list is meant to hold. No address may appear twice, again ignoring case. While notification is off, nothing is checked and the text is stored as typed, exactly as today. I choose that deliberately. If I validated addresses even with notification off, an old invalid entry loaded from prefset.config would block saving an unrelated checkbox, and the user would have to clean up a field that has no effect.

MailAddress comes from the standard library, and I can name it fully qualified, the way the file already writes System.IO.Path. No new using is needed, and there is no risk of a clash with names from the project namespaces. Its constructor throws FormatException for malformed text. Empty text is the only other failure case, and the parser never hands it over.

To select the offending entry I need its position, which string.Split throws away. I therefore write a small splitter that walks the text, treats ';', ',' and the end of the text as separators, and records for each non-blank piece its trimmed text and where that trimmed text starts. It yields exactly the entries the old Split-and-Trim loop produced, in the same order, so Save can use it for MailAddressList too. That keeps one definition of how the box is split. Two loops would sooner or later disagree about what counts as an entry.

Take "a ; ,b". The old loop gives the list a, b. The new splitter gives a at 0 and b at 5: the blank piece " " between ';' and ',' is dropped, and the space after a is trimmed away. With notification off, both versions store a and b. With notification on, both fail the parser check because neither has an '@'. Today the dialog closes with a and b stored. Now it switches to Advanced, reports that "a" is not a valid mail address, and selects the single character at 0. A second example is an empty box with the checkbox on. Today it saves an empty list with IsNotifyByMail true. Now it reports that at least one address is needed and selects the whole, empty, box.

To show errors I add an ErrorProvider. The designer method gets the usual components Container, which the existing Dispose override already disposes when it is not null. It also gets BeginInit and EndInit around the provider, ContainerControl set to the form, and no blinking. The mark sits at the right of txtMailAddresses, and at its current width of 290 starting at 190 it would run past the Advanced tab's client area. I narrow the box to 270 so the mark stays visible.

Feedback should not wait for Save alone. Leaving txtMailAddresses runs the same check through Validating and sets or clears the mark. It never sets e.Cancel, so focus is never trapped in the box. Once a mark is shown, typing in the box or toggling chkNotifyByMail re-checks at once, so the mark disappears as soon as the settings are fixed. For example, unchecking notification clears it. Before any mark exists those events do nothing. That matters because Load assigns chkNotifyByMail.Checked and txtMailAddresses.Text, and I do not want the dialog to open with errors from stored data before the user has done anything.

btnCancel keeps DialogResult.Cancel, but I set its CausesValidation to false. Clicking Cancel while the box has focus would otherwise run Validating and flash a mark on a dialog that is closing anyway.

When Save refuses, the order matters. First tabPreference.SelectedTab moves to tabAdvanced, so the user sees where the problem is. Then a warning MessageBox with the reason appears. Then txtMailAddresses gets focus with the faulty stretch selected. Selecting before the message box would lose the selection's visibility while the message box has focus.

Existing callers are unaffected. One test builds the dialog without showing it, checks compression and clicks Save. Load never runs there, so notification is off, the check passes and the save goes through as before. The dialog test toggles the restore prompt, the compression box and the excluded folders, none of which are mail settings. frmMain only constructs the dialog.

Stored data does not change shape. MailAddressList still holds trimmed strings in typed order, and Load still joins them with ';'. The only change a user can notice is that Save can now refuse and keep the dialog open when notification by mail is on.

The file header describes Save as copying and writing unconditionally, so I amend it to say Save checks the mail settings first and stays open without writing when they fail. I also extend the comment on the address loop to say that addresses are checked only while notification is on.

Tests should pin down the following behavior with notification on. An empty box keeps the dialog open, writes nothing and leaves pref.IsNotifyByMail and MailAddressList as they were. "x y" is refused with that entry selected. A duplicate differing only in case is refused at its second occurrence. A list of valid distinct addresses saves in order. With notification off, arbitrary text saves as before, and "a ; ,b" still yields a and b.

@@ -1,6 +1,9 @@
 /*
  * Dialog that loads the PreferenceSettings held by GlobalSettings into its controls on Load. On
- * Save it copies the controls back into that object, writes it with PreferenceSettings.Serialize
+ * Save it first checks the mail settings: while notification by mail is on, at least one address
+ * is needed and every address must be a plain, valid address listed once. If not, Save shows the
+ * reason on the Advanced tab and keeps the dialog open without writing anything. Otherwise it
+ * copies the controls back into that object, writes it with PreferenceSettings.Serialize
  * and GlobalSettings.Serialize, and closes with OK. Cancel closes without writing, but the
  * custom-key button persists its own changes immediately, outside Save. BrowseFolder serves all
  * three folder buttons and returns null on cancel, so callers keep the current text. Excluded
@@ -62,6 +65,7 @@
         public NumericUpDown numPacketSize;
         public GlassButton btnSave;
         public GlassButton btnCancel;
+        private ErrorProvider errPreference;
         #endregion
         #region Public Constructors
         public frmPreference()
@@ -222,8 +226,145 @@
             MessageBox.Show("Your custom encryption key has been set.", "Custom key set", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// One entry of the mail address box: its trimmed text and where that text starts, so an
+        /// entry that fails the check can be selected in the box.
+        /// </summary>
+        private class MailAddressEntry
+        {
+            public string Address;
+            public int Start;
+        }
+
+        /// <summary>
+        /// Splits the text on ';' and ',' as Save always has, trims each entry and drops the blank
+        /// ones. For "a ; ,b" the entries are a (at 0) and b (at 5).
+        /// </summary>
+        private static List<MailAddressEntry> ParseMailAddresses(string text)
+        {
+            List<MailAddressEntry> entries = new List<MailAddressEntry>();
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last entry like a separator does.
+                if (i < text.Length && text[i] != ';' && text[i] != ',')
+                    continue;
+                string part = text.Substring(start, i - start);
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    MailAddressEntry entry = new MailAddressEntry();
+                    entry.Address = trimmed;
+                    entry.Start = start + part.Length - part.TrimStart().Length;
+                    entries.Add(entry);
+                }
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the platform's mail address parser accepts the text and reads back the same
+        /// address, so display-name forms with angle brackets are refused.
+        /// </summary>
+        private static bool IsValidMailAddress(string address)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
+                return string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the mail settings cannot be saved, or null when they can. Nothing is checked
+        /// while notification by mail is off. selectStart and selectLength mark the text to select:
+        /// the offending entry, or the whole box when no address is given.
+        /// </summary>
+        private string GetMailSettingsError(out int selectStart, out int selectLength)
+        {
+            selectStart = 0;
+            selectLength = txtMailAddresses.TextLength;
+            if (!chkNotifyByMail.Checked)
+                return null;
+            List<MailAddressEntry> entries = ParseMailAddresses(txtMailAddresses.Text);
+            if (entries.Count == 0)
+                return "Enter at least one mail address to be notified by mail.";
+            // Addresses differing only in case count as the same address.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (MailAddressEntry entry in entries)
+            {
+                string message = null;
+                if (!IsValidMailAddress(entry.Address))
+                    message = "\"" + entry.Address + "\" is not a valid mail address.";
+                else if (seen.ContainsKey(entry.Address))
+                    message = "\"" + entry.Address + "\" is listed more than once.";
+                if (message != null)
+                {
+                    selectStart = entry.Start;
+                    selectLength = entry.Address.Length;
+                    return message;
+                }
+                seen.Add(entry.Address, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark next to the address box and returns whether the mail
+        /// settings can be saved. With reveal, a failure also switches to the Advanced tab, shows
+        /// the reason and selects the offending text.
+        /// </summary>
+        private bool CheckMailSettings(bool reveal)
+        {
+            int selectStart, selectLength;
+            string message = GetMailSettingsError(out selectStart, out selectLength);
+            if (message == null)
+            {
+                errPreference.Clear();
+                return true;
+            }
+            errPreference.SetError(txtMailAddresses, message);
+            if (reveal)
+            {
+                tabPreference.SelectedTab = tabAdvanced;
+                MessageBox.Show(message, "Preferences not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMailAddresses.Focus();
+                txtMailAddresses.Select(selectStart, selectLength);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaving the address box shows or clears the error mark; it never holds the focus, so
+        /// the user can still move on or cancel.
+        /// </summary>
+        private void txtMailAddresses_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckMailSettings(false);
+        }
+
+        /// <summary>
+        /// Once an error is marked, typing in the box or switching notification by mail re-checks
+        /// at once, so the mark goes away as soon as the settings are fixed. Before that nothing
+        /// is checked, so the values Load assigns raise no error.
+        /// </summary>
+        private void mailSettings_Changed(object sender, EventArgs e)
+        {
+            if (errPreference.GetError(txtMailAddresses).Length > 0)
+                CheckMailSettings(false);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is copied into pref until the mail settings pass, so a refused Save leaves
+            // the settings as they were and keeps the dialog open.
+            if (!CheckMailSettings(true))
+                return;
             PreferenceSettings pref = GlobalSettings.Instance.PreferenceSettings;
             // Both folder text boxes are read-only, so these values come only from Load or the
             // Browse buttons.
@@ -253,11 +394,10 @@
             pref.IsNotifyByMail = chkNotifyByMail.Checked;
             List<string> mailAddresses = new List<string>();
             // Both ';' and ',' split the text, and entries that are blank after trimming are
-            // dropped. For "a ; ,b" the list holds a and b.
-            foreach (string address in txtMailAddresses.Text.Split(';', ','))
-            {
-                if (address.Trim().Length > 0) mailAddresses.Add(address.Trim());
-            }
+            // dropped. For "a ; ,b" the list holds a and b. The addresses were checked above only
+            // while notification by mail is on; otherwise they are kept as typed.
+            foreach (MailAddressEntry entry in ParseMailAddresses(txtMailAddresses.Text))
+                mailAddresses.Add(entry.Address);
             pref.MailAddressList = mailAddresses;
             // The packet size is saved even when automatic is chosen, so the custom value survives
             // switching back.
@@ -279,6 +419,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errPreference = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -320,6 +462,7 @@
             this.panel3.SuspendLayout();
             this.tabPreference.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numPacketSize)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errPreference)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -614,6 +757,7 @@
             this.chkNotifyByMail.Name = "chkNotifyByMail";
             this.chkNotifyByMail.Text = "Notify me by mail about backups";
             this.chkNotifyByMail.TabIndex = 25;
+            this.chkNotifyByMail.CheckedChanged += new System.EventHandler(this.mailSettings_Changed);
             // 
             // label6
             // 
@@ -627,8 +771,10 @@
             // 
             this.txtMailAddresses.Location = new System.Drawing.Point(190, 38);
             this.txtMailAddresses.Name = "txtMailAddresses";
-            this.txtMailAddresses.Size = new System.Drawing.Size(290, 20);
+            this.txtMailAddresses.Size = new System.Drawing.Size(270, 20);
             this.txtMailAddresses.TabIndex = 27;
+            this.txtMailAddresses.TextChanged += new System.EventHandler(this.mailSettings_Changed);
+            this.txtMailAddresses.Validating += new System.ComponentModel.CancelEventHandler(this.txtMailAddresses_Validating);
             // 
             // rdoAutoPacketSize
             // 
@@ -668,6 +814,11 @@
             0});
             this.numPacketSize.TabIndex = 30;
             // 
+            // errPreference
+            // 
+            this.errPreference.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPreference.ContainerControl = this;
+            // 
             // panel3
             // 
             this.panel3.BackgroundImage = global::JalneTia.UI.Properties.Resources.Bottom_BG;
@@ -700,6 +851,7 @@
             this.btnCancel.BackColor = System.Drawing.Color.Silver;
             this.btnCancel.CornerRadius = 3;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.btnCancel.ForeColor = System.Drawing.Color.Black;
             this.btnCancel.Location = new System.Drawing.Point(427, 8);
@@ -731,6 +883,7 @@
             this.panel3.ResumeLayout(false);
             this.tabPreference.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numPacketSize)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errPreference)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
